A tile container can be written one position at a time or wiped completely, with nothing in between. Dungeon code that works in rooms or corridors has to loop over coordinates itself. Let callers assign one value to a rectangular block of tiles, and clear such a block, learning how many entries were removed. A zero or negative width or height should do nothing. Existing calls keep working as they do now.

Today the write side has two granularities. SetValue takes a column and a row, wraps them in a Vector2i and hands over to the position overload, so it touches exactly one tile. Clear calls mTiles.Clear() and drops everything. Anything rectangular, which is the natural shape of a room or a stretch of corridor, has to be spelled out by the caller as a nested loop, and every such loop is another chance to swap width and height or run one tile too far.

I add two methods, SetArea and ClearArea, both taking the top column and row plus a width and height. SetArea goes through the existing SetValue for each tile rather than writing to mTiles directly. The summary on SetValue says that null removes the entry, and an area write should follow the same rule as a single write instead of growing a second version of it. That matters because callers already lean on it: portals are removed by setting null at their position.

ClearArea could be left out on the grounds that SetArea with null does the job, but that only reads well for reference types. The chest container holds UInt16 and is built with UInt16.MaxValue as its invalid value, so a caller would have to remember that number just to empty a region. Removing keys from mTiles directly needs no such knowledge, and Remove already reports whether a key was present, so returning the count costs almost nothing. I prefer a separate name to another Clear overload, since four bare integers after Clear say little about what is being wiped.

Take a string container with entries at (2, 3) and (5, 5). At present, emptying the 2 by 2 block at column 2, row 3 means four separate SetValue calls with null, or a Clear that also loses (5, 5). With the new method, ClearArea(2, 3, 2, 2) visits (2, 3), (3, 3), (2, 4) and (3, 4), returns 1 and leaves (5, 5) alone. SetArea(2, 3, 2, 2, "torch") writes those same four positions. With a width of 0 or -1 the inner loop never runs, so nothing changes and ClearArea returns 0; I see no need to throw for that.

Tests should pin the far edges, so that column 4 and row 5 stay untouched in that example, a non-square block so that swapped dimensions show up, negative starting coordinates, the returned count on a partly filled block, and SetArea with null emptying its block. Two limits are worth knowing. The cost follows the size of the rectangle, not the number of stored tiles, which is fine for rooms. And ClearArea only forgets entries: for containers of GameObject, destroying the objects remains the caller's business, just as it does with Clear.

@@ -65,6 +65,16 @@
             SetValue(new Vector2i(theCol, theRow), theValue);
         }
 
+        /// <summary>Установить значение для всех позиций прямоугольной области, при null удаляет записи</summary>
+        public void SetArea(int theCol, int theRow, int theWidth, int theHeight, TValue theValue)
+        {
+            for (int aRow = 0; aRow < theHeight; aRow++)
+            {
+                for (int aCol = 0; aCol < theWidth; aCol++)
+                    SetValue(theCol + aCol, theRow + aRow, theValue);
+            }
+        }
+
         /// <summary>Установить значение по указанной позиции, при null удаляет запись-владельца</summary>
         public void SetValue(Vector2i thePosition, TValue theValue)
         {
@@ -101,5 +111,23 @@
         {
             mTiles.Clear();
         }
+
+        /// <summary>Удаляет все элементы прямоугольной области</summary>
+        /// <returns>Число удалённых элементов</returns>
+        public int ClearArea(int theCol, int theRow, int theWidth, int theHeight)
+        {
+            int aRemoved = 0;
+
+            for (int aRow = 0; aRow < theHeight; aRow++)
+            {
+                for (int aCol = 0; aCol < theWidth; aCol++)
+                {
+                    if (mTiles.Remove(new Vector2i(theCol + aCol, theRow + aRow)))
+                        aRemoved++;
+                }
+            }
+
+            return aRemoved;
+        }
     }
 }
